The dialog window for dimension configuration only works when it is opened with ShowDialog. If it is opened with Show, as modeless Revit tools often are, both ways of closing it go wrong. A close requested by the view model throws before the window closes, and leaves the window open but no longer wired to the view model. Closing it with the window's own controls throws from inside the closing handler, after the view model has already been told, and never clears the data context. The window should close cleanly whichever way it was shown. Modal behaviour and the results it reports must stay as they are.

The window has two close paths. When the view model raises Close, CloseView detaches ViewClosing and the view model's Close handler, assigns `DialogResult = result` and then calls `Close()`. When the window is closed any other way, ViewClosing detaches both handlers, calls `viewModel.CloseView(false)`, assigns `DialogResult = false` and sets `DataContext = null`. Both paths assign DialogResult without any condition.

WPF accepts a DialogResult only while a window is running under ShowDialog. For a window shown with Show, the setter throws InvalidOperationException and changes nothing. The constructors are public and nothing in the class requires modal use, so a caller can show this view modelessly, and then both paths break.

Take a modeless view whose view model raises Close(true). CloseView first unsubscribes ViewClosing and the Close handler, then throws on `DialogResult = true`. `Close()` is never reached, so the window stays on screen. Because the handlers are already gone, a later click on the window's close button runs no ViewClosing. The view model never gets CloseView(false), and DataContext keeps pointing at it. Now take the same modeless view closed by the user. ViewClosing tells the view model `CloseView(false)` and then throws on `DialogResult = false`. The exception escapes from inside the Closing handler, and `DataContext = null` never runs. With the change, the first case skips the result and reaches `Close()`, so the window closes. The second case tells the view model, skips the result and clears DataContext, with no exception.

For a modal window nothing should change. Setting the result still succeeds. ShowDialog still returns the view model's result on the CloseView path and false on the ViewClosing path. CloseView still calls `Close()` right after, exactly as today. I keep that call unconditional on purpose. The existing modal flow does not depend on it, since setting the result already closes a modal window, but the modeless flow does.

The real question is how to tell whether the window is modal. The code suggests a few routes. I could hide Window.ShowDialog with a `new` method that records a flag. But any caller holding the view as a plain Window would skip that method. The flag would then stay false, and a modal CloseView(true) would stop reporting true, which is a regression. I could check ComponentDispatcher.IsThreadModal, but that is true whenever any modal loop runs on the thread, including one the modeless window was opened from. Neither matches the exact condition WPF checks. The setter itself is the only reliable source. It throws InvalidOperationException, with no side effect, precisely when the window is not running as a dialog. So I put the assignment in a small private helper that catches that one exception and ignores it, and both paths call the helper where they now assign DialogResult directly. The helper is private, so no public surface changes.

One edge case is that VerifyAccess in the setter also throws InvalidOperationException when the call comes from a foreign thread. The helper would swallow that as well. On the CloseView path, though, the next call to `Close()` makes the same thread check and still fails loudly, so a threading mistake is not hidden. ViewClosing always runs on the window's own thread, since it is raised by the window's close. Re-entrancy does not change either. In both paths the handlers are detached before the result is touched, so the `Close()` at the end of CloseView still cannot run ViewClosing and overwrite the result with false.

The header comment at the top of the file now says that closing "sets DialogResult to false" and closes "with the given result" unconditionally. That would become false for the modeless case, so I reword it to say the result is written only under ShowDialog and that a modeless window closes the same way without one. I also put a short comment at each call site so a reader does not put back the plain assignment. The comment in CloseView about detaching ViewClosing first stays correct as it is.

A test should pin down four things. A modeless view whose view model raises Close(true) closes without throwing and leaves no handlers attached. A modeless view closed by the user calls CloseView(false) on the view model once and ends with a null DataContext. A modal view closed through the view model with true still returns true from ShowDialog. A modal view closed by the user still returns false.

@@ -3,6 +3,8 @@
  * once, on the first Loaded event. Closing takes one of two paths. A Close event from the view
  * model detaches the handlers and closes with the given result. Any other close detaches them,
  * calls CloseView(false) on the view model, sets DialogResult to false and clears DataContext.
+ * The result is written to DialogResult only while the window runs under ShowDialog; a window
+ * shown with Show closes through the same paths without one.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +50,9 @@
             viewModel.Close -= CloseView;
             viewModel.CloseView(false);
 
-            DialogResult = false;
+            // A window shown with Show() has no dialog result; skipping it keeps the close going
+            // so DataContext is still cleared.
+            SetDialogResultIfModal(false);
             DataContext = null;
         }
 
@@ -60,7 +64,9 @@
             var viewModel = (DimensionConfigurationMainViewModel)DataContext;
             viewModel.Close -= CloseView;
 
-            DialogResult = result;
+            // Must not throw for a window shown with Show(): the handlers are already detached,
+            // so failing here would leave the window open and cut off from the view model.
+            SetDialogResultIfModal(result);
 
             Close();
         }
@@ -74,5 +80,21 @@
             var viewModel = (DimensionConfigurationMainViewModel)DataContext;
             viewModel.Load();
         }
+
+        /// <summary>
+        /// Writes <paramref name="result"/> to DialogResult when the window runs under ShowDialog.
+        /// WPF rejects DialogResult for a window shown with Show, and then the result is skipped.
+        /// </summary>
+        private void SetDialogResultIfModal(bool result)
+        {
+            try
+            {
+                DialogResult = result;
+            }
+            catch (InvalidOperationException)
+            {
+                // Shown with Show(): there is no dialog result to report.
+            }
+        }
     }
 }
